The menu tests repeat the same plumbing in many places. They find an upgrade window's price text or level bars by a long lookup chain, fetch the garage car's graphics the same way, and load the Menu scene and run it by hand. Two tests copy the same restart-past-the-intro setup. Money is checked sometimes in storage, sometimes on screen, rarely both. Each recipe should exist once and read by name at the point of use. Money checks should always cover the stored value and the shown text, without dropping any existing assertion.

The file already has one small helper, PressWindow, which presses an upgrade window and runs a second. Everything else is spelled out in full wherever it is needed. The price text of an upgrade window is reached with Play.Find("UpdateWindow" + n).GetComponentsInChildren<TextMeshPro>()[0] in the garage test (three times), in the buy test, and in the rewarded-ad test. The level bars are read in two different ways. The garage test skips the first sprite and projects the names. The buy test indexes the raw sprite array at [1]. Both encode the same fact: the first sprite of a window is not a bar. That fact is currently written down in only one of the two places.

The garage car's graphics transform is found through Play.Find("GarageCar1").transform.GetChild(0) in the garage test and again, with a further GetChild(3), in the upgrade-window test. Reloading the menu after a finished section is a two-line pair, LoadScene("Menu") then Play.Run, and it appears in both the map test and the game-finished test. The first-start-past-the-intro setup appears twice. That setup is a new install, showIntro set to false, playerMoney set, Play.Start and Play.Run(1.5f). The later-start test has two more prefs mixed into it.

My plan is to give each of these recipes a name in the helper area next to PressWindow, then replace the copies. PriceText(number) returns the first TextMeshPro of the window. Bars(number) returns the sprite names after the first sprite, and its summary carries the "first sprite is not a bar" remark. CarGraphics(car) returns child 0 of the garage car. BackToMenu(seconds) loads the Menu scene and runs it. StartPastIntro(money, setPrefs) does the restart. Like the existing accessors, these helpers look things up on each call, so they still work after a scene reload.

For StartPastIntro I considered a parameter per extra pref, such as language and music flag. That would grow a signature only one test uses. An optional Action invoked after the shared prefs and before Play.Start keeps the tutorial test at one call and lets the later-start test say exactly which extra prefs it sets. The existing comment about prefs being set on an installed folder and read by the restart still applies, because the callback runs between NewInstall and Start. I keep that comment at the call site.

The order of pref writes shifts slightly in the later-start test. Today it writes showIntro, languageIdx, playerMoney, then TurnOnMusic. Afterwards it writes showIntro, playerMoney, then languageIdx and TurnOnMusic inside the callback. These are independent keys written before the restart reads any of them, so the order cannot affect what the menu shows.

Money is the other duplication, and here the assertions are also uneven. The rewarded-ad test checks both MoneyController.playerMoney and Menu.playerMoneyText.text. The first half of the buy test does the same. The later-start test checks only the text, "120 $". The tutorial test and the refused half of the buy test check only the stored value, 70 and 10.

A single AssertMoney(money) asserts the stored integer and the text money + " $". It replaces all of these and makes each one check both sides. This tightens the tests rather than loosening them. A mismatch between storage and display would now be caught in every money step, not only in some of them. No existing check disappears: where a test had one half, it now has both.

Adding the missing half should hold for the current behaviour. In the tutorial, the restart with 120 followed by the 50 purchase leading to 70 shows that MoneyController.playerMoney is loaded from the pref at start. So asserting 120 in the later-start test is consistent. The buy test's comment says money is "shown at once in the menu" after a purchase, so "70 $" after the tutorial purchase is probably right too. "10 $" after a refused purchase is the text the first half already saw, and a refusal has no reason to change it.

Consider the rewarded-ad theory as an example. Under the present lines, Finished asserts 200 and "200 $". Skipped and Failed assert 50 and "50 $". Under the new lines AssertMoney(finished ? 200 : 50) does the same: for Finished it checks 200 and "200 $", otherwise 50 and "50 $". The turbo price colour check that follows reads PriceText(1).color, the same object as before.

For the refused buy, the present lines check 10 only. The new line also checks "10 $", which a regression that forgot to refresh the label on refusal would break.

The bar check in the buy test changes shape but not meaning. GetComponentsInChildren<tk2dSprite>()[1].spriteName becomes Bars(5)[0]. Bars skips exactly one sprite and keeps order, so element 0 of Bars is element 1 of the raw array. In the garage test, the expected sequence of one "progreson" followed by seven "progresoff" is compared against Bars(1). That is the same projection the test built inline. Skip, Select, ToArray, Concat and Enumerable.Repeat are already used that way in the file, so no new import is needed.

CarGraphics(1) is used for the graphics transform in the garage test and for the turbo part in the upgrade-window test. Its parts checks (children 3 and 4) and its height check at 0.15 stay as they are. The tire sprite lookup goes to GetChild(1) of the car itself, not to the graphics, so I leave that line alone rather than bend it through the helper.

BackToMenu(2) in the map test and BackToMenu(1.5f) in the game-finished test keep their original durations. The map test's following lines, which re-read Menu.mapController and check the locked colour, still run after exactly two seconds. The game-finished test still checks the outro after 1.5 seconds.

I am leaving some things alone. The RateUs console capture is a one-off, so there is nothing to merge. The Play.Returning calls already go through a shared entry. The comments in the garage test that explain prices and colours stay at their checks. Only the "first sprite is not a bar" remark moves into the Bars summary, because the helper is where that fact now lives.

If anything in the window layout changes later, such as the price text moving or the bars gaining a header sprite, one helper has to change instead of half a dozen chained lookups spread across four tests.

@@ -22,6 +22,56 @@
     {
         Garage.UpdateWindowPressed(Play.Find<tk2dUIItem>("UpdateWindow" + number));
         Play.Run(1);
+    }
+
+    /// <summary>
+    /// Starts a fresh install again past the intro, with the given money. Extra prefs, if any, are
+    /// set on the installed folder before the restart, so the restarted menu reads them.
+    /// </summary>
+    static void StartPastIntro(int money, Action setPrefs = null)
+    {
+        Play.NewInstall();
+        PlayerPrefsX.SetBool("showIntro", false);
+        PlayerPrefs.SetInt("playerMoney", money);
+        setPrefs?.Invoke();
+        Play.Start();
+        Play.Run(1.5f);
+    }
+
+    /// <summary>
+    /// The price text of upgrade window N, which shows MAX once the upgrade is full.
+    /// </summary>
+    static TextMeshPro PriceText(int number) =>
+        Play.Find("UpdateWindow" + number).GetComponentsInChildren<TextMeshPro>()[0];
+
+    /// <summary>
+    /// The sprite names of the level bars of upgrade window N. The window's first sprite is not a
+    /// bar, so it is skipped.
+    /// </summary>
+    static string[] Bars(int number) =>
+        Play.Find("UpdateWindow" + number).GetComponentsInChildren<tk2dSprite>().Skip(1).Select(s => s.spriteName).ToArray();
+
+    /// <summary>
+    /// The graphics of garage car N, whose children are the parts that can be bought.
+    /// </summary>
+    static Transform CarGraphics(int car) => Play.Find("GarageCar" + car).transform.GetChild(0);
+
+    /// <summary>
+    /// Checks the money both as stored and as shown in the menu.
+    /// </summary>
+    static void AssertMoney(int money)
+    {
+        Assert.Equal(money, MoneyController.playerMoney);
+        Assert.Equal(money + " $", Menu.playerMoneyText.text);
+    }
+
+    /// <summary>
+    /// Loads the Menu scene again, as the game does after a section, and runs it for the given time.
+    /// </summary>
+    static void BackToMenu(float seconds)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        Play.Run(seconds);
     }
 
     [Fact]
@@ -52,19 +102,17 @@
     [Fact]
     public void LaterStart_ShowsSavedLanguageMoneyAndMusicSetting_OnTheMapBeforeTutorialStep1()
     {
-        Play.NewInstall();
-        // These prefs are set on an installed folder and read by the restart below, not by the
-        // start NewInstall already did.
-        PlayerPrefsX.SetBool("showIntro", false);
-        PlayerPrefs.SetInt("languageIdx", 1);
-        PlayerPrefs.SetInt("playerMoney", 120);
-        GameProperties.TurnOnMusic(false);
-        Play.Start();
-        Play.Run(1.5f);
+        // These prefs are set on an installed folder and read by the restart, not by the start
+        // NewInstall already did.
+        StartPastIntro(120, () =>
+        {
+            PlayerPrefs.SetInt("languageIdx", 1);
+            GameProperties.TurnOnMusic(false);
+        });
 
         // Language index 1 is German, as the language list in RulesTests shows.
         Assert.Equal("Etappe 1-1", Menu.stageText.text);
-        Assert.Equal("120 $", Menu.playerMoneyText.text);
+        AssertMoney(120);
         Assert.False(Menu.menuMusicController.musicSource.isPlaying);
         Assert.True(Menu.disabledMusicGO.activeSelf);
         Assert.False(Menu.introGO.activeSelf);
@@ -77,11 +125,7 @@
     [Fact]
     public void Tutorial_MapThenFuelThenPlay_RefusingWhatComesLater()
     {
-        Play.NewInstall();
-        PlayerPrefsX.SetBool("showIntro", false);
-        PlayerPrefs.SetInt("playerMoney", 120);
-        Play.Start();
-        Play.Run(1.5f);
+        StartPastIntro(120);
 
         // Hiding the map is tutorial step 1, and it points the player at the fuel upgrade.
         Menu.HideMap();
@@ -110,7 +154,7 @@
         Assert.True(Menu.playBtnTutorialLeftArrow.activeSelf);
         Assert.Equal(1, GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.FUEL_ID]);
         // Fuel level 1 costs 50: 120 - 50 = 70.
-        Assert.Equal(70, MoneyController.playerMoney);
+        AssertMoney(70);
 
         // After step 2, only Play is accepted, so the map stays closed.
         Menu.ShowMap();
@@ -137,21 +181,20 @@
         Play.Run(1);
 
         // With the wheel at level 3, window 2 shows MAX instead of a price.
-        Assert.Equal("MAX", Play.Find("UpdateWindow2").GetComponentsInChildren<TextMeshPro>()[0].text);
-        TextMeshPro turboPrice = Play.Find("UpdateWindow1").GetComponentsInChildren<TextMeshPro>()[0];
+        Assert.Equal("MAX", PriceText(2).text);
+        TextMeshPro turboPrice = PriceText(1);
         // Turbo at level 1 costs 75, which 120 covers. Armor at 137 does not, so it takes the
         // other colour.
         Assert.Equal("75 $", turboPrice.text);
         Assert.Equal(Garage.canBuyUpgradeColor, turboPrice.color);
-        TextMeshPro armorPrice = Play.Find("UpdateWindow3").GetComponentsInChildren<TextMeshPro>()[0];
+        TextMeshPro armorPrice = PriceText(3);
         Assert.Equal("137 $", armorPrice.text);
         Assert.Equal(Garage.cantBuyUpgradeColor, armorPrice.color);
 
-        // The first sprite is not a bar. Turbo level 1 of 8 gives one bar on and seven off.
-        string[] turboBars = Play.Find("UpdateWindow1").GetComponentsInChildren<tk2dSprite>().Skip(1).Select(s => s.spriteName).ToArray();
-        Assert.Equal(new[] { "progreson" }.Concat(Enumerable.Repeat("progresoff", 7)), turboBars);
-
-        Transform graphics = Play.Find("GarageCar1").transform.GetChild(0);
+        // Turbo level 1 of 8 gives one bar on and seven off.
+        Assert.Equal(new[] { "progreson" }.Concat(Enumerable.Repeat("progresoff", 7)), Bars(1));
+
+        Transform graphics = CarGraphics(1);
         // Child 3 of the car graphics is the turbo part, shown once bought. Child 4 is not bought
         // yet.
         Assert.True(graphics.GetChild(3).gameObject.activeSelf);
@@ -172,7 +215,7 @@
         // Turbo at level 0 costs 112, which 500 covers, so the buy button is in its active style.
         Assert.Equal("112 $", Garage.infoWindowPrice.text);
         Assert.Equal("ctabutton", Garage.buyButtonSprite.spriteName);
-        Transform turbo = Play.Find("GarageCar1").transform.GetChild(0).GetChild(3);
+        Transform turbo = CarGraphics(1).GetChild(3);
         Assert.True(turbo.gameObject.activeSelf);
         // While its window is open, an unbought part is previewed on the car at half alpha.
         Assert.Equal(0.5f, turbo.GetComponent<tk2dSprite>().color.a);
@@ -201,14 +244,13 @@
         Garage.BuyUpdate();
         Play.Run(1);
         // 60 - 50 = 10, shown at once in the menu.
-        Assert.Equal(10, MoneyController.playerMoney);
-        Assert.Equal("10 $", Menu.playerMoneyText.text);
+        AssertMoney(10);
         Assert.Equal(1, GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.FUEL_ID]);
         // The fuel level is stored at index 4 of the car's array in the upgrades file.
         Assert.Contains("\"miniCooper\":[0,0,0,0,1,0,0,0]", File.ReadAllText(Application.persistentDataPath + "/unlockedUpdates.data"));
-        Assert.Equal("progreson", Play.Find("UpdateWindow5").GetComponentsInChildren<tk2dSprite>()[1].spriteName);
+        Assert.Equal("progreson", Bars(5)[0]);
         // The next fuel level costs 98.
-        Assert.Equal("98 $", Play.Find("UpdateWindow5").GetComponentsInChildren<TextMeshPro>()[0].text);
+        Assert.Equal("98 $", PriceText(5).text);
         Assert.Contains(AnalyticsEvent.events, e => e.name == "buy_event");
         Assert.Contains(Menu.menuMusicController.soundSource.played, c => c == Menu.menuMusicController.drillSound);
         Assert.False(Menu.updateInfoWindow.activeSelf);
@@ -218,7 +260,7 @@
         PressWindow(5);
         Garage.BuyUpdate();
         Play.Run(1);
-        Assert.Equal(10, MoneyController.playerMoney);
+        AssertMoney(10);
         Assert.Equal(1, GameProperties.Instance.unlockedUpdatesLevel[0][GameProperties.FUEL_ID]);
         Assert.Equal("map_button", Garage.buyButtonSprite.spriteName);
         Play.NoErrors();
@@ -243,8 +285,7 @@
 
         // After a finished section, the menu opens on the map by itself.
         Game.FinishSection();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-        Play.Run(2);
+        BackToMenu(2);
         map = Menu.mapController;
         Assert.True(map.map.activeSelf);
         // The newly reached checkpoint starts in the locked colour and turns red within the next
@@ -277,8 +318,7 @@
         Game.SetLevelCaR(4, 3, 3);
         Game.FinishSection();
         Assert.True(Game.gameFinished);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
-        Play.Run(1.5f);
+        BackToMenu(1.5f);
         Assert.True(Menu.outroGO.activeSelf);
         Menu.SkipOutro();
         Assert.Equal(LocalizationManager.i.GetText(LString.OUTRO), Menu.outroText.text);
@@ -409,9 +449,8 @@
         bool finished = result == ShowResult.Finished;
         // Only a finished ad pays 150, making 200. That is enough for turbo at 112, so its price
         // colour changes. The button hides whatever the result.
-        Assert.Equal(finished ? 200 : 50, MoneyController.playerMoney);
-        Assert.Equal(finished ? "200 $" : "50 $", Menu.playerMoneyText.text);
-        TextMeshPro turboPrice = Play.Find("UpdateWindow1").GetComponentsInChildren<TextMeshPro>()[0];
+        AssertMoney(finished ? 200 : 50);
+        TextMeshPro turboPrice = PriceText(1);
         Assert.Equal(finished ? Garage.canBuyUpgradeColor : Garage.cantBuyUpgradeColor, turboPrice.color);
         Assert.False(Menu.adButton.activeSelf);
         Play.NoErrors();
